A reader's date conversion depends entirely on the static user context. If no context is assigned when a date is read, a non-UTC value comes back unconverted without any sign of it. If the context changes between reads, later values follow a different zone. Code that knows which zone its input was written in, such as an import with no signed-in user, has no way to say so.

Let whoever creates a reader state the time zone for that reader's date translation, independently of the user context. Readers created the way they are today must behave exactly as they do now.

The class forwards to a wrapped XmlDictionaryReader and converts dates in one spot, TranslateDate. Its own description sets three conditions for conversion: translation is enabled, a user context is set, and the value's Kind is not Utc. The first is fixed at construction and the third belongs to the value. The second belongs to neither, because the context is a static on InterceptorSerializer that is read again at each translated call.

That static is the root of the need. The header says the context must be assigned before reading for dates to be converted, and a comment inside TranslateDate warns that changing it between reads changes the result for later values. A caller that already knows the zone of its document still has to arrange a user context whose account happens to carry that zone. If it forgets, nothing fails; the date simply comes back as it was passed in, and the mistake surfaces much later as a timestamp that is hours off.

I want the zone to be something a reader can own. The natural place is a second constructor taking the wrapped reader and a TimeZoneInfo, stored in a field beside doDateTranslation. TimeZoneInfo is the framework's own type, sits in the System namespace the file already imports, and does the arithmetic without any account being involved. The new constructor chains to the existing one with true, because giving a zone only makes sense if translation is on.

I consider two other routes. Assigning the static context around each read would keep the constructor as it is, but it keeps the shared state that causes the trouble and needs a user account just to express a zone. Accepting a conversion delegate would be more flexible, yet every caller would then have to repeat the rules about Kind and skipped clock readings, and those rules belong here. A zone is the smallest thing that states the intent.

Within TranslateDate, the reader's own zone has to be looked at before the user context. If the context came first, the same document would give different dates depending on who is signed in, which is exactly what the caller is trying to avoid. So inside the doDateTranslation block, a non-null sourceTimeZone returns straight away through a private helper, and the static is never touched. When the field is null, control falls into the existing context code unchanged, so a reader built with the flag takes the same path as today.

Take an Unspecified value of 09:00 on 15 January 2024, written in New York, with no user context assigned. Under the present lines, a reader built with true returns 09:00, still Unspecified, since the second condition fails. With the New York zone given to the reader, the offset that day is minus five hours, so the result is 14:00 with Kind Utc. A value already marked Utc comes back untouched in both cases, which also means a converted value cannot be shifted twice.

Local values need care. ConvertTimeToUtc throws when given a Local value together with a zone other than the machine's own. The helper therefore sets the Kind to Unspecified first, which keeps the ticks and only drops the marker. A Local 09:00 on that January day also becomes 14:00 UTC, whatever zone the server runs in. That fits what the header calls reinterpreting: the clock reading counts as a reading in the chosen zone.

The second edge is the hour that vanishes when clocks go forward. In New York, 02:30 on 10 March 2024 never happens, and ConvertTimeToUtc throws an ArgumentException for it. Losing a whole message over one such date seems a poor trade, so the helper asks IsInvalidTime first and, for those readings, subtracts what GetUtcOffset reports. That is the standard offset of minus five hours here, giving 07:30 UTC. Readings that occur twice in autumn need no extra code, because ConvertTimeToUtc accepts them and assumes standard time. At the extremes, such as DateTime.MinValue, it clamps rather than overflowing, which is why I use it for everything except the skipped hour instead of subtracting an offset throughout.

A null zone deserves a decision. The existing constructor stores its reader unchecked, and I leave that alone. If the new one accepted null, though, the field would look the same as it does for a reader built with the flag, and the choice of zone would slide back to the user context without a word. That is the very silence this work is meant to remove, so the constructor throws ArgumentNullException.

Compatibility is easy to argue. InterceptorSerializer builds its reader with new InterceptorReader(reader, translateInbound), and a bool argument still binds to the existing constructor. That leaves the new field null and the behaviour as it was. The set of members that go through TranslateDate also stays as it is; the header already says some results are passed on directly, and this option decides which zone is used, not where translation happens.

Several comments would become wrong and have to follow. The header names the account's zone as the only source, the summary of TranslateDate describes three conditions that now apply only to a reader without its own zone, and the summary above ReadElementContentAsDateTime repeats them. I reword each so that both sources are described, with the reader's own zone taking precedence.

Tests should pin the precedence and the edges. With a New York zone and no user context, 09:00 on 15 January 2024 should give 14:00 UTC for both Unspecified and Local input, and a Utc input should come back equal. With a context for some other zone assigned, the answer should not move. The skipped 02:30 should give 07:30 UTC, a null zone should throw, and a reader built with true and no context should still return its date unconverted.

@@ -3,10 +3,11 @@
  * state exist only in the wrapped reader and this class keeps no cursor of its own. Some members
  * pass their result through TranslateString, TranslateDate or TranslateObject before returning it,
  * and the rest return the wrapped reader's result directly. TranslateDate reinterprets non-UTC
- * date-times in the time zone of the account on the static
- * InterceptorSerializer.DeserializeUserContext, but only when the constructor flag is set. That
- * context is read at each translated call, so it must be assigned before reading for dates to be
- * converted. TranslateString returns its argument unchanged, so string-returning members give the
+ * date-times in one of two zones. A reader constructed with its own time zone uses that zone. A
+ * reader constructed with a flag uses the zone of the account on the static
+ * InterceptorSerializer.DeserializeUserContext, but only when the flag is set. That context is
+ * read at each translated call, so it must be assigned before reading for such a reader to convert
+ * dates. TranslateString returns its argument unchanged, so string-returning members give the
  * wrapped reader's text as it stands.
  */
 using System;
@@ -32,6 +33,12 @@
         /// It is fixed for the wrapper's lifetime because only the constructor assigns it.
         /// </summary>
         private bool doDateTranslation;
+        /// <summary>
+        /// The zone non-UTC date-times are taken to be in, or null when the reader was constructed
+        /// with the flag and relies on the user context for its zone. It is fixed for the wrapper's
+        /// lifetime because only the constructor assigns it.
+        /// </summary>
+        private TimeZoneInfo sourceTimeZone;
 
         /// <summary>
         /// Single hook for every translated string result: attribute values, Value, the indexers
@@ -44,15 +51,22 @@
         }
 
         /// <summary>
-        /// Converts a date-time to UTC with the deserializing user's time zone, but only when three
-        /// conditions all hold: translation is enabled, a user context is set, and the value's Kind
-        /// is not Utc. Any other value comes back exactly as passed in.
+        /// Converts a date-time to UTC when translation is enabled and the value's Kind is not Utc.
+        /// A reader constructed with its own time zone uses that zone and never looks at the user
+        /// context. Any other reader uses the deserializing user's time zone, so a user context
+        /// must be set as well. A value that does not meet these conditions comes back exactly as
+        /// passed in.
         /// </summary>
         public System.DateTime TranslateDate(System.DateTime dateTime)
         {
             // Checked first, so when translation is off the static user context is never touched.
             if (doDateTranslation)
             {
+                // The reader's own zone takes precedence, so its results do not depend on which
+                // user context is assigned, or on whether there is one at all.
+                if (sourceTimeZone != null)
+                    return ConvertFromSourceTimeZone(dateTime);
+
                 // The context is static and shared by every reader, so whatever context is
                 // assigned when the call is made decides whether and how this value is converted.
                 // Changing it between reads changes the result for later values.
@@ -79,6 +93,28 @@
         }
 
         /// <summary>
+        /// Converts a date-time to UTC with the zone this reader was constructed with. A value
+        /// already marked Utc comes back exactly as passed in.
+        /// </summary>
+        private System.DateTime ConvertFromSourceTimeZone(System.DateTime dateTime)
+        {
+            if (dateTime.Kind == System.DateTimeKind.Utc)
+                return dateTime;
+
+            // Keeps the clock reading and drops only the marker, because ConvertTimeToUtc throws
+            // on a Local value when the zone is not the machine's own.
+            dateTime = System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Unspecified);
+
+            // Readings skipped when clocks go forward do not exist in the zone and would make
+            // ConvertTimeToUtc throw. They are converted with the offset the zone reports for
+            // them, so one such date does not abort the whole read.
+            if (sourceTimeZone.IsInvalidTime(dateTime))
+                return System.DateTime.SpecifyKind(dateTime - sourceTimeZone.GetUtcOffset(dateTime), System.DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone);
+        }
+
+        /// <summary>
         /// Routes a boxed read result by its runtime type: DateTime goes through TranslateDate,
         /// string goes through TranslateString, and anything else, including null, is returned as
         /// given. The object-returning content reads use it, so ReadContentAs with typeof(DateTime)
@@ -109,6 +145,19 @@
             this.doDateTranslation = doDateTranslation;
         }
 
+        /// <summary>
+        /// Creates a reader with date translation on that takes non-UTC date-times to be in the
+        /// given zone, whatever the user context holds. A null zone is rejected, because it would
+        /// silently hand the choice of zone back to the user context.
+        /// </summary>
+        public InterceptorReader(XmlDictionaryReader realReader, TimeZoneInfo sourceTimeZone)
+            : this(realReader, true)
+        {
+            if (sourceTimeZone == null)
+                throw new ArgumentNullException("sourceTimeZone");
+            this.sourceTimeZone = sourceTimeZone;
+        }
+
         #region XmlDictionaryReader overrides
 
         /// <summary>
@@ -505,8 +554,8 @@
 
         /// <summary>
         /// Element date-time reads use TranslateDate, the same as ReadContentAsDateTime, so the
-        /// element's value is converted with the user's zone when TranslateDate's three conditions
-        /// hold.
+        /// element's value is converted with this reader's own zone when it was constructed with
+        /// one, and otherwise with the user's zone when TranslateDate's conditions for that hold.
         /// </summary>
         public override DateTime ReadElementContentAsDateTime()
         {
